When a thread blocked in PriorityLock.Lock is interrupted, it leaves with the exception but its place in the queue stays behind. A later Unlock picks that dead entry, and from then on nobody can take or release the lock, so every user of it hangs. Unlock also busy-waits until the chosen waiter has gone to sleep, so releasing can stall on another thread's scheduling. An interrupted waiter should still get its exception but must never block the others, and releasing should hand the lock on without spinning. Priority order, reentrancy and the public methods stay as they are.

I start with what a blocked caller does today. When the lock is taken, Lock pushes a PriorityObject holding a LockWaiter, leaves locker, takes the waiter's monitor, sets IsWaiting and calls Monitor.Wait. Only after that wait returns does the thread go back into locker, clear signaled and record itself as owner. So the handoff has two halves. The releaser does the first, and the woken thread has to do the second.

Everything therefore rests on the woken thread being there to finish. Monitor.Wait can also end by throwing, most obviously with ThreadInterruptedException after Thread.Interrupt. Nothing in Lock handles that. The exception leaves the method, the entry stays in the queue, and IsWaiting stays true, because nothing ever sets it back.

Take thread 4 as owner, thread 7 queued with priority 200 and thread 9 queued with priority 10. Thread 7 is interrupted and leaves. Thread 4 then calls Unlock: its count drops to zero, signaledThreadId becomes -1, noLockers becomes true, thread 7's entry is popped and signaled is set. The SpinUntil passes at once, since IsWaiting is still true, and the Pulse goes to a monitor on which nobody waits.

From there the lock cannot recover. signaled is only cleared by the woken waiter, and there is none. Thread 9 sleeps on. Any new Lock call fails the test on !signaled, is not the owner, and queues as well. No thread can call Unlock to move things along either, because signaledThreadId is -1 and the ownership check throws. One interruption stops every user of the lock for the life of the process.

The second weakness comes from the same split. A waiter becomes visible in the queue before it sleeps, so a Pulse could arrive too early. Unlock guards against that by spinning until IsWaiting is true. If the waiter is descheduled between its push and its wait, the releasing thread burns processor time until the other one runs. IsWaiting is also a plain field polled without a lock. The Modbus connection code takes this lock with different priorities, so contention is probably the normal case there, not a rarity.

The cure for both is to finish the handoff in one place. The releasing thread already holds locker when it picks the waiter, so it can make that waiter the owner right there. For that the waiter has to carry its thread id, which its constructor can take from the current thread, since Lock creates the object on the thread that is about to block. SetLocked and IncreaseLockCount then need a thread id parameter, because they no longer always act for the calling thread.

Once ownership moves inside locker, signaled has nothing left to say. It exists to cover the gap in which the lock looks free but is promised to someone. With the new order noLockers is false again before locker is released, so a thread arriving after the handoff simply sees an owned lock. The entry condition shrinks to HasNoLockers or IsAlreadyLocked, and I drop the flag instead of keeping a second state that could disagree with the first.

The early-wakeup problem goes away with a condition the waiter checks itself. WaitUntilGranted takes the waiter's monitor and loops on IsGranted around Monitor.Wait; Grant sets IsGranted under the same monitor and pulses. If the grant comes first, the waiter sees true and never sleeps. If the waiter sleeps first, the pulse wakes it. The releaser has no reason to wait for either case, so the spin can go.

For a wait that ends in an exception, Lock catches it, gives up the place and rethrows, so the caller sees the same exception as today. I could instead take the entry out of the queue, but the operations used on it here are Push, Pop and Count, and widening that interface for a rare path is not worth it. Marking the waiter with IsAbandoned and skipping it when it is popped costs almost nothing. The entry lingers until a release reaches it, which is harmless.

There is one race to settle. The releaser may grant the lock at the moment the waiter is interrupted, so that the thread owns the lock while Lock is throwing. The caller would rightly believe it holds nothing. Abandon therefore looks at IsGranted under locker. If it is set, the thread releases what it was given through SetUnlocked, which passes it to the next waiter. If not, it sets IsAbandoned. Both the grant and this check happen under locker, so exactly one of the two outcomes holds.

With the earlier numbers, thread 7 is interrupted and its waiter gets IsAbandoned set. Thread 4 calls Unlock, its count reaches zero, and HandOver pops the entry of thread 7, skips it and pops the entry of thread 9. SetLocked records 9 as owner with a count of 1, and Grant wakes it. If thread 9 were not there, the loop would run the queue empty and leave noLockers true, so the next caller takes the lock at once.

Lock order deserves care, since Grant takes the waiter's monitor while locker is held. Today the woken thread does the opposite: it enters locker while still inside the waiter's monitor. That combination would be able to deadlock. In the new shape the waiting thread never touches locker from inside its own monitor, because WaitUntilGranted has left it before the catch block calls Abandon. The order is always locker first, then waiter.

Reentrancy keeps its shape. A nested holder going from 2 to 1 does not reach the zero branch in SetUnlocked, so nothing is handed over. The exception for releasing a lock one does not own stays, and a caller whose Lock threw still gets it if it then calls Unlock. A second interruption that lands while Abandon is itself blocked on locker could still escape from there. That window is very small, and I accept it instead of adding retry code around it.

A test should hold the lock on one thread, queue a second with priority 200 and a third with priority 10, interrupt the second, and check that it gets ThreadInterruptedException and that the third acquires after the release. A variant with only the interrupted waiter should show that a fresh Lock succeeds afterwards. Another should race Interrupt against Unlock many times and check that the lock can always be taken at the end. Finally, nested Lock calls with a waiter queued should show that the waiter gets in only after the last Unlock.

@@ -1,10 +1,10 @@
 /*
  * Provides a reentrant mutual-exclusion lock where waiting threads are queued by priority rather
- * than by arrival order. Lock takes ownership at once when the lock is free and no handoff is
- * pending, or when the caller already owns it; otherwise it queues a LockWaiter and blocks on that
- * waiter's monitor. Unlock decrements the owner's count and, once it reaches zero, pops one waiter
- * and pulses it, after which the woken thread records itself as owner. The shared fields are read
- * and written only under locker.
+ * than by arrival order. Lock takes ownership at once when the lock is free or the caller already
+ * owns it; otherwise it queues a LockWaiter and blocks on that waiter's monitor. Unlock decrements
+ * the owner's count and, once it reaches zero, makes the next waiter the owner and then wakes it.
+ * A waiter whose wait ends in an exception gives up its place and is skipped. The shared fields
+ * are read and written only under locker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,8 @@
         private object locker;
         private bool noLockers;
         /// <summary>
-        /// True from the moment Unlock pops a waiter until that waiter reacquires, so no other
-        /// thread can take the freed lock in between.
-        /// </summary>
-        private bool signaled;
-        /// <summary>
-        /// ManagedThreadId of the current owner, or -1 when the lock is free.
+        /// ManagedThreadId of the current owner, or -1 when the lock is free. A release passes it on
+        /// to the next waiter within one hold of locker, so no other thread can get in between.
         /// </summary>
         private int signaledThreadId;
 
@@ -43,73 +39,42 @@
 
         public void Lock(int priority)
         {
-            // Ends up true only when the caller was queued and must block; false means ownership
-            // was taken immediately.
-            bool acquiredLock = true;
-            object priorityLocker = new LockWaiter();
+            LockWaiter waiter;
             lock (locker)
             {
                 // Reentry by the owner succeeds even while others are queued, e.g. a thread
                 // already holding the lock calls Lock again and its count goes from 1 to 2.
-                if ((!signaled && HasNoLockers()) || IsAlreadyLocked())
-                {
-                    SetLocked();
-                    acquiredLock = false;
-                }
-                else
-                {
-                    priorityLocker = new LockWaiter();
-                    PriorityObject priorityObject = new PriorityObject(priority, priorityLocker);
-                    queue.Push(priorityObject);
-                }
-            }
-            if (acquiredLock)
-            {
-                // IsWaiting is set while holding priorityLocker and Monitor.Wait releases it, so
-                // Unlock can only enter its lock on priorityLocker once this thread is actually
-                // waiting.
-                lock (priorityLocker)
-                {
-                    ((LockWaiter) priorityLocker).IsWaiting = true;
-                    Monitor.Wait(priorityLocker);
-                    lock (locker)
-                    {
-                        // Clearing signaled lets new callers contend again now that ownership has
-                        // passed to this thread.
-                        signaled = false;
-                        SetLocked();
-                    }
-                }
+                if (HasNoLockers() || IsAlreadyLocked())
+                {
+                    SetLocked(Thread.CurrentThread.ManagedThreadId);
+                    return;
+                }
+                waiter = new LockWaiter();
+                queue.Push(new PriorityObject(priority, waiter));
+            }
+            try
+            {
+                // The releasing thread has already recorded this thread as owner when this returns.
+                waiter.WaitUntilGranted();
+            }
+            catch
+            {
+                // The wait can be broken off, e.g. by Thread.Interrupt; the lock must not be
+                // handed to a thread that is no longer waiting for it.
+                Abandon(waiter);
+                throw;
             }
         }
 
         public void Unlock()
         {
-            PriorityObject priorityObject = null;
             lock(locker)
             {
                 if (!IsOwnerOfLock())
                     throw new InvalidOperationException("Trying to release an un acquired lock!");
-                // A reentrant holder only decrements here; the lock becomes free only when its
-                // count reaches zero.
+                // A reentrant holder only decrements here; the lock is handed over or becomes free
+                // only when its count reaches zero.
                 SetUnlocked();
-                // At most one waiter is woken per release that frees the lock.
-                if (noLockers && queue.Count != 0)
-                {
-                    priorityObject = (PriorityObject)queue.Pop();
-                    signaled = true;
-                }
-            }
-            if (priorityObject != null)
-            {
-                object priorityLocker = priorityObject.GetObject();
-                // Spinning until IsWaiting is true keeps the Pulse from arriving before the waiter
-                // has started waiting, which would leave it blocked.
-                SpinWait.SpinUntil(new Func<bool>(((LockWaiter)priorityLocker).IsWaitingForLock));
-                lock (priorityLocker)
-                {
-                    Monitor.Pulse(priorityLocker);
-                }
             }
         }
 
@@ -128,10 +93,10 @@
             return this.signaledThreadId == Thread.CurrentThread.ManagedThreadId;
         }
 
-        private void SetLocked()
-        {
-            signaledThreadId = Thread.CurrentThread.ManagedThreadId;
-            IncreaseLockCount();
+        private void SetLocked(int threadId)
+        {
+            signaledThreadId = threadId;
+            IncreaseLockCount(threadId);
             noLockers = false;
         }
 
@@ -141,12 +106,45 @@
             {
                 this.signaledThreadId = -1;
                 this.noLockers = true;
-            }
-        }
-
-        private int IncreaseLockCount()
-        {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+                HandOver();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next waiter that has not given up the owner and wakes it. The lock stays free
+        /// when there is none. Must be called under locker.
+        /// </summary>
+        private void HandOver()
+        {
+            while (HasNoLockers() && queue.Count != 0)
+            {
+                LockWaiter waiter = (LockWaiter)((PriorityObject)queue.Pop()).GetObject();
+                if (!waiter.IsAbandoned)
+                {
+                    SetLocked(waiter.ThreadId);
+                    waiter.Grant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the place of the calling thread after its wait was broken off.
+        /// </summary>
+        private void Abandon(LockWaiter waiter)
+        {
+            lock (locker)
+            {
+                // The lock may have been granted just before the wait broke off. The caller of Lock
+                // only sees the exception, so ownership has to be passed on here.
+                if (waiter.IsGranted)
+                    SetUnlocked();
+                else
+                    waiter.IsAbandoned = true;
+            }
+        }
+
+        private int IncreaseLockCount(int threadId)
+        {
             int lockCount = 0;
             this.lockCount.TryGetValue(threadId, out lockCount);
             lockCount++;
@@ -205,15 +203,38 @@
 
         private sealed partial class LockWaiter
         {
-            public bool IsWaiting;
+            /// <summary>
+            /// ManagedThreadId of the thread that created this waiter and blocks on it.
+            /// </summary>
+            public readonly int ThreadId;
+            public bool IsGranted;
+            /// <summary>
+            /// Set when the thread stopped waiting; read and written only under locker.
+            /// </summary>
+            public bool IsAbandoned;
 
             public LockWaiter()
             {
-            }
-
-            public bool IsWaitingForLock()
-            {
-                return IsWaiting;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void WaitUntilGranted()
+            {
+                lock (this)
+                {
+                    // A grant that came before this point is seen here, so no Pulse can be missed.
+                    while (!IsGranted)
+                        Monitor.Wait(this);
+                }
+            }
+
+            public void Grant()
+            {
+                lock (this)
+                {
+                    IsGranted = true;
+                    Monitor.Pulse(this);
+                }
             }
         }
     }
